The electronic payroll table can show one month's documents while another month is selected. This happens when the new month fails to load, when answers arrive out of order, or when a generation run ends after the user has moved on. Someone could then act on the wrong month's documents. The table should hold only documents of the month it was last asked for, and be empty while a different month loads or if that load fails. A failed refresh of the same month keeps its rows. Loading should show until the newest load ends. The success message of a run for a month no longer selected should name that month.

The table is backed by `_docs`, and nothing records which month those rows belong to. The selection lives separately in `_year` and `_month`. The two agree only as long as every call succeeds and every answer comes back in the order it was asked for, and the present code guarantees neither.

The simplest failure is in `LoadDocsAsync`. It sets `_loading`, awaits the client and assigns `_docs` only on success. The comment there says outright that a failure keeps the previous list. That is sensible when the same month is being refreshed, but wrong when the month has just changed, because the previous list is then a different month's. Take 2025 and month 3 with five rows on screen: the user picks month 2 and the call throws an `ApiException`. Today the error snackbar appears, `_loading` goes false, and five March documents sit under February as if they were its own.

The second failure is ordering. A component's handlers interleave at each await, so two loads can be in flight together. If March is asked for first and February second, but March answers last, the unconditional assignment puts March rows back over February's. The `finally` has a matching flaw: whichever load ends first sets `_loading` to false, even though the one the user is waiting for may still be running.

The third is in `GenerateAsync`. It builds the request from `_year` and `_month`, awaits what is probably the slowest call on the page, and then writes the result straight into `_docs`. Nothing checks that the selection is still the same by then. `_busy` marks the run, but I see nothing in this method that stops the month from being changed meanwhile. Whether the markup disables the selectors while busy still has to be checked, and I prefer the logic not to depend on it.

This matters beyond appearance, since the page's rows are what a user retries, adjusts or downloads. These are payroll documents sent to the tax authority, so working on a March row in the belief that it is February's is a costly mistake. The fix therefore has to make sure the wrong rows are not there, rather than merely label them.

I give the table two pieces of state: the period its rows belong to, and a counter identifying the latest request. `LoadDocsAsync` reads the selection once, takes a new number, and removes the rows if they are from another period. When its answer arrives, it is used only if its number is still the current one. Reading the period once also means that the call and the label on the rows cannot disagree.

I considered emptying `_docs` in the catch block instead. That handles the plain failure, but it would also throw away good rows when a refresh of the same month fails, which the existing comment deliberately protects, and it does nothing about ordering. Clearing up front, conditional on the period, covers both. It also means old rows are not available to click while the new month is on its way. An empty list with `_loading` true is exactly the state the fields start in, so the markup should already cope with it.

Cancelling the earlier call is the other obvious route. I don't know from these lines whether the client methods take a cancellation token, and cancellation would bring in another exception type that the `ApiException` handler probably does not catch. Comparing a number after the await needs nothing from the client and suits a component whose continuations run one at a time on the renderer's context, so a plain integer without locking is enough.

For generation, the number alone is not the right test. A user can go from March to February and back to March while the run is in progress, and the March result is then still wanted, even though other loads have started. So `GenerateAsync` compares the period it started with against the current selection. If they match, it shows its rows and advances the counter, so that a load still in flight cannot overwrite them. Because that overtaken load will no longer clear `_loading`, the method that shows the rows has to clear it itself.

Here is the run case with values. March 2025 is generated, the user moves to February, and February's four rows load. The run then returns five documents, three of them accepted. Under the present lines the table switches to the five March rows and the message reads "3 documento(s) aceptado(s).", which looks like a statement about February. Under the new lines the four February rows stay, and the message reads "3 documento(s) aceptado(s) de 03/2025." When the month has not changed, the message keeps its present wording exactly.

Errors I leave as they are. A superseded load that fails still shows its snackbar, because hiding an error is a separate decision and the table is correct either way. The catch in `GenerateAsync` goes on calling `LoadDocsAsync`, which now refreshes whatever month is selected and keeps that month's rows if the refresh fails too. The status refresh after a successful run also stays, whichever month is on screen.

Going back to the failing example, the new lines behave like this. March's five rows are labelled 2025 and 3, and the selection is now 2025 and 2. The labels differ, so `_docs` becomes empty before the call goes out. The call throws, the snackbar appears, the number is still current so `_loading` goes false, and the table is empty. If the user had instead reloaded March and that failed, the labels would match and the five rows would remain.

One assumption deserves a look in the markup: I expect that changing the month calls `LoadDocsAsync`. If the page instead waits for a button press, a load still shows the month it was asked for, because it checks its number and not the selection. Only a finished generation run compares against the selection. That is why I describe the table as holding the month it was last asked for, rather than promising that it follows every change to a field.

A component test with a fake client whose calls complete on demand can pin this down. It should answer two loads in reverse order and expect the later month's rows, with `_loading` true until that later load ends. It should fail a load after a month change and expect no rows, and fail a refresh of the same month and expect the rows kept. For generation, it should finish a run after moving away, after moving away and back with a load still pending, and without moving at all, checking both the rows and the message text each time.

@@ -1,9 +1,11 @@
 /*
  * Shows the electronic payroll documents for one year and month and lets the user generate them,
  * retry one, send an adjustment note or download its XML. On start it loads the status and then
- * the month's documents. Each action calls the payroll client and then refreshes the table. Any
- * ApiException becomes an error snackbar instead of breaking the page. The _loading and _busy
- * flags mark a table load and a generation run in progress.
+ * the month's documents. Each action calls the payroll client and then refreshes the table. The
+ * table only holds documents of the month it was last asked for: loading another month empties it
+ * first, and an answer that arrives too late is dropped. Any ApiException becomes an error
+ * snackbar instead of breaking the page. The _loading and _busy flags mark a table load and a
+ * generation run in progress.
  */
 using Lanverex.Contracts;
 using Microsoft.AspNetCore.Components;
@@ -41,8 +43,23 @@
     private int _month = DateTime.Today.Month == 1 ? 12 : DateTime.Today.Month - 1;
     private PayrollElectronicStatusDto? _status;
     private IReadOnlyList<PayrollElectronicDocDto> _docs = [];
+    /// <summary>
+    /// The month the rows in _docs belong to; null while no month has been loaded into the table.
+    /// </summary>
+    private (int Year, int Month)? _docsPeriod;
+    /// <summary>
+    /// Number of the latest request for the table. A load holding an older number has been
+    /// overtaken, and its answer must not reach the table.
+    /// </summary>
+    private int _docsRequest;
     private bool _loading = true;
     private bool _busy;
+
+    /// <summary>
+    /// The month selected right now. It can change during any await, so a call that depends on it
+    /// reads it once at the start.
+    /// </summary>
+    private (int Year, int Month) SelectedPeriod => (_year, _month);
 
     protected override async Task OnInitializedAsync()
     {
@@ -60,13 +77,27 @@
         await LoadDocsAsync();
     }
 
+    /// <summary>
+    /// Loads the table for the selected month. Rows of another month are taken away first, so a
+    /// slow or failed load never leaves them under the new selection.
+    /// </summary>
     private async Task LoadDocsAsync()
     {
+        var period = SelectedPeriod;
+        var request = ++_docsRequest;
         _loading = true;
-        try
-        {
-            // If this call fails, _docs keeps its previous list rather than being emptied.
-            _docs = await Payroll.GetPayrollElectronicDocsAsync(_year, _month);
+        if (_docsPeriod != period)
+        {
+            _docs = [];
+            _docsPeriod = null;
+        }
+        try
+        {
+            // If this call fails, rows already loaded for this same month stay in the table.
+            var docs = await Payroll.GetPayrollElectronicDocsAsync(period.Year, period.Month);
+            // Skipped when a later load or a generation run has already taken over the table.
+            if (request == _docsRequest)
+                ShowDocs(docs, period);
         }
         catch (ApiException ex)
         {
@@ -74,21 +105,33 @@
         }
         finally
         {
-            // Cleared in finally so the loading state ends even after an error.
-            _loading = false;
+            // Cleared in finally so the loading state ends even after an error. An overtaken load
+            // leaves the flag alone, because a newer one may still be running.
+            if (request == _docsRequest)
+                _loading = false;
         }
     }
 
     private async Task GenerateAsync()
     {
+        // The run belongs to the month selected at its start, whatever is selected when it ends.
+        var period = SelectedPeriod;
         _busy = true;
         try
         {
             // Generation returns the month's documents, so the table is replaced directly without
-            // a reload.
-            _docs = await Payroll.GeneratePayrollElectronicAsync(new PayrollMonthRequest(_year, _month));
+            // a reload, but only if that month is still the selected one.
+            var docs = await Payroll.GeneratePayrollElectronicAsync(new PayrollMonthRequest(period.Year, period.Month));
+            var stillSelected = period == SelectedPeriod;
+            if (stillSelected)
+                ShowDocs(docs, period);
             // Only accepted documents are counted: if 3 of 5 are accepted, the message shows 3.
-            Snackbar.Add($"{_docs.Count(d => d.Status == EDocStatus.Accepted)} documento(s) aceptado(s).", Severity.Success);
+            var accepted = docs.Count(d => d.Status == EDocStatus.Accepted);
+            // With another month on screen, the message has to say which month it is about.
+            Snackbar.Add(stillSelected
+                ? $"{accepted} documento(s) aceptado(s)."
+                : $"{accepted} documento(s) aceptado(s) de {period.Month:00}/{period.Year}.",
+                Severity.Success);
             _status = await Payroll.GetPayrollElectronicStatusAsync();
         }
         catch (ApiException ex)
@@ -101,6 +144,19 @@
         {
             _busy = false;
         }
+    }
+
+    /// <summary>
+    /// Puts a month's documents in the table and ends the loading state. Taking a new request
+    /// number makes any load still running outdated, so it cannot overwrite these rows.
+    /// </summary>
+    private void ShowDocs(IReadOnlyList<PayrollElectronicDocDto> docs, (int Year, int Month) period)
+    {
+        _docsRequest++;
+        _docs = docs;
+        _docsPeriod = period;
+        // An overtaken load no longer clears the flag, so it is cleared here.
+        _loading = false;
     }
 
     private async Task RetryAsync(PayrollElectronicDocDto d)
